Editing a chat message behaves differently depending on how the user gets into and out of edit mode. Pressing Enter or Escape only switches the template back to view: Enter does not save the typed text, Escape does not reset the edit box, and the item still counts as "being edited" afterwards. Double-clicking enters edit mode on anyone's message, including other authors', and does not put the caret in the box. Recycling an item mid-edit leaves the edit template on another message.

Keyboard, double-click and the buttons should behave the same. Enter saves and Escape discards, and both keys are consumed only while editing. Only the current user's own messages can be edited.

Today there are three ways in and out of edit mode on a chat item, and they disagree. The edit, Ok and Cancel click handlers go through UpdateEditButtons and set isMessageEditable. Ok copies the text box into TextMessage.Text. Cancel resets the box from the message. Edit hooks LayoutUpdated so the caret can be placed once the edit template's text box exists. The keyboard path in ChatItems_KeyDown and the double-click path in ChatItems_DoubleTapped skip all of that. They only call VisualStateManager.GoToState and swap ContentTemplateSelector.

The keyboard handler's own comment says that no text is written back on Enter or Escape. Enter therefore looks like "confirm" but throws the typed text away, and Escape does not reset the box. Neither key clears isMessageEditable. That flag gates ChatItems_PointerExited, which only sends the current user's item to "Exit" while the flag is false. If the user enters edit mode with the edit button and then leaves with Enter, the item keeps reporting itself as being edited, and the pointer-exit state never fires for it again. The handler also reacts to Enter and Escape at any time, even when nothing is being edited, and re-applies the view selector for no reason.

The double-click handler has its own gaps. Its comment says the author is not checked, so with IsMessageEditable on, a double-click on a message from someone else (for example, a bot reply) opens it for editing. The edit affordances elsewhere in the item are probably meant only for the current user's messages. The pointer-exit logic already restricts itself that way, and UpdateCurrentOrOtherUser picks the "CurrentUser" state by the same name match. The double-click path also never sets isMessageEditable and never hooks LayoutUpdated, so the caret is not positioned. A further problem shows up once I route it through the button logic. WPF raises MouseDoubleClick when the user double-clicks inside the edit box to select a word. If that re-entered edit mode, the "Edit" branch of UpdateEditButtons would reset the box from the message and wipe the typing.

Rather than patch each handler separately, I want one set of transitions that every path uses. I will add three small private methods: BeginEdit, CommitEdit and CancelEdit. Each calls UpdateEditButtons with "Edit", "Ok" or "Cancel" and then sets isMessageEditable to true or false. The three button click handlers become one-line calls to these methods. Their behaviour does not change, because each already made exactly that pair of calls. The keyboard and double-click handlers call the same methods, so saving, discarding, caret placement and the flag all stay consistent. I considered leaving the buttons alone and copying the text-writing into KeyDown, but that would duplicate the TextMessage handling and let the paths drift apart again.

The new KeyDown returns immediately unless isMessageEditable is true. Enter calls CommitEdit and Escape calls CancelEdit, and both set e.Handled. Marking them handled is intentional: the item has consumed the key, and an ancestor should not treat the same Enter as, say, a send. Outside edit mode the handler leaves the event untouched, which is a visible change from today, and the task states it. One consequence depends on the template. If the edit template's TextBox accepts returns, the TextBox handles Enter itself and the key never bubbles up here. So multi-line edit templates keep newline entry, and only single-line boxes commit on Enter. I think that split is right and do not want a modifier-key rule on top of it.

For the author check I will add IsFromCurrentUser. It uses the same test as the existing code: Author, ParentControl and ParentControl.CurrentUser must be non-null, and the names must be equal. Double-click now requires that isMessageEditable is false, that the host's IsMessageEditable is true, and that IsFromCurrentUser is true. The first condition fixes the double-click-to-select-a-word problem, because a double-click inside an edit already in progress does nothing. I am not changing PointerExited to use the helper, even though it repeats the same expression. That rewrite has no purpose in this task.

Here is an example with the keyboard. A TextMessage has Text "hello", and the user enters edit mode with the edit button and types "hello world". Under the current lines, Enter moves the item to "View" and applies ViewTemplateSelector. Text stays "hello" and isMessageEditable stays true. Under the new lines, Enter runs CommitEdit: UpdateEditButtons("Ok") finds the box and sets Text to "hello world", then moves to "View", and the flag becomes false. Escape in the same situation runs CancelEdit: the box is reset to "hello", the item moves to "View", and the flag becomes false.

Here is an example with double-click. The Author is named "Bot", CurrentUser is named "Me", and IsMessageEditable is true. Today the double-click moves the item to "Edit" and applies EditTemplateSelector. With the new lines IsFromCurrentUser is false and nothing happens. For a message authored by "Me", the double-click now calls BeginEdit, so the flag is true and the caret lands at the end of the text.

Item recycling also needs handling. ChatItems_DataContextChanged runs when the container gets a different message. If that happens mid-edit, the flag and the edit template carry over to the new message. I will call CancelEdit first when isMessageEditable is set. UpdateEditButtons then reads the new DataContext, so the Cancel branch copies the new message's text into the old edit box just before the view template replaces it. That is harmless, and nothing is written into either message. The merge recomputation still runs afterwards, as before.

UpdateEditButtons needs some hardening now that more paths reach it. It reads contentPresenter from the "presenter" template part. Before, the double-click path never touched it, so a template without that part did no harm. Now BeginEdit would dereference a null contentPresenter when hooking LayoutUpdated. The text-box lookup will therefore run only when contentPresenter exists, and the hook will be guarded the same way. In the Edit branch I unhook before hooking so that two entries cannot stack two handlers. In the Ok and Cancel branches I also unhook LayoutUpdated. If the user leaves edit mode before a layout pass finds the box, the handler would otherwise keep running on every layout in view mode. The existing comment says the handler "unhooks itself once it finds the box", and it stays true. I will add a note that leaving edit mode also unhooks it.

Keyboard commit and cancel only work if the edit box has keyboard focus, so that Enter and Escape bubble from it to this item. ContentPresenter_LayoutUpdated currently only calls Select to move the caret to the end. Without focus that caret is invisible and the keys go elsewhere. I will call Focus on the box just before Select. The unhook in that handler stays where it is.

The public surface does not change. Author, ResponseToolbarItems, the template selectors, IsResponseToolbarVisible and the static GetChat keep their shapes, and the toolbar wiring is untouched. The host control's calls into this class behave exactly as today. Everything new is private.

A test should pin down several things. In edit mode, Enter writes the box text into TextMessage.Text, and Escape leaves Text unchanged and resets the box. Both keys clear the editing flag, which the test can observe through the pointer-exit state reaching "Exit". Outside edit mode, Enter and Escape are not marked handled. A double-click on another author's message does not change ContentTemplateSelector. A second double-click during an edit keeps the typed text. Changing DataContext mid-edit returns the item to ViewTemplateSelector without modifying either message.

@@ -77,12 +77,22 @@
         /// </summary>
         private void ChatItems_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape and Enter both return to view mode. No text is written back to the message
-            // here; only the Ok path copies it.
-            if (e.Key == Key.Escape || e.Key == Key.Enter)
-            {
-                VisualStateManager.GoToState(this, "View", false);
-                this.ContentTemplateSelector = ViewTemplateSelector;
+            // Keys are only acted on while a message is being edited. Enter writes the text box
+            // into the message and Escape discards it, the same as the Ok and Cancel buttons.
+            if (!isMessageEditable)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
             }
         }
 
@@ -91,12 +101,12 @@
         /// </summary>
         private void ChatItems_DoubleTapped(object sender, MouseButtonEventArgs e)
         {
-            // Entering edit mode depends only on the host's IsMessageEditable setting. The author
-            // is not checked.
-            if (ParentControl != null && ParentControl.IsMessageEditable)
-            {
-                VisualStateManager.GoToState(this, "Edit", false);
-                this.ContentTemplateSelector = EditTemplateSelector;
+            // Entering edit mode requires the host's IsMessageEditable setting and is limited to
+            // the current user's own messages. A double-click while already editing (for example,
+            // to select a word) is ignored so the typed text is kept.
+            if (!isMessageEditable && ParentControl != null && ParentControl.IsMessageEditable && IsFromCurrentUser())
+            {
+                BeginEdit();
             }
         }
 
@@ -105,6 +115,13 @@
         /// </summary>
         private void ChatItems_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A recycled item must not keep the edit template for a different message, so an
+            // edit in progress is abandoned without writing anything back.
+            if (isMessageEditable)
+            {
+                CancelEdit();
+            }
+
             // Recomputes merging when the item is given a different message.
             UpdateMergeMessage();
         }
@@ -318,6 +335,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this item's author is the host's current user.
+        /// </summary>
+        private bool IsFromCurrentUser()
+        {
+            // Authors are matched by Name, as in UpdateCurrentOrOtherUser.
+            return Author != null && ParentControl != null && ParentControl.CurrentUser != null && Author.Name == ParentControl.CurrentUser.Name;
+        }
+
+        /// <summary>
+        /// Switches the item into edit mode and marks it as being edited.
+        /// </summary>
+        private void BeginEdit()
+        {
+            UpdateEditButtons("Edit");
+            isMessageEditable = true;
+        }
+
+        /// <summary>
+        /// Writes the edited text into the message and returns to view mode.
+        /// </summary>
+        private void CommitEdit()
+        {
+            UpdateEditButtons("Ok");
+            isMessageEditable = false;
+        }
+
+        /// <summary>
+        /// Discards the edited text and returns to view mode.
+        /// </summary>
+        private void CancelEdit()
+        {
+            UpdateEditButtons("Cancel");
+            isMessageEditable = false;
+        }
         #endregion
 
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -470,8 +523,7 @@
         /// </summary>
         private void EditingButton_Click(object sender, RoutedEventArgs e)
         {
-            UpdateEditButtons("Edit");
-            isMessageEditable = true;
+            BeginEdit();
         }
 
         /// <summary>
@@ -479,8 +531,7 @@
         /// </summary>
         private void EditOKButton_Click(object sender, RoutedEventArgs e)
         {
-            UpdateEditButtons("Ok");
-            isMessageEditable = false;
+            CommitEdit();
         }
 
         /// <summary>
@@ -488,8 +539,7 @@
         /// </summary>
         private void EditCancelButton_Click(object sender, RoutedEventArgs e)
         {
-            UpdateEditButtons("Cancel");
-            isMessageEditable = false;
+            CancelEdit();
         }
 
         /// <summary>
@@ -501,7 +551,7 @@
             // Text is only copied for TextMessage. Other message types only switch state and
             // template.
             var item = this.DataContext as TextMessage;
-            var textBox = VisualUtils.FindDescendant(contentPresenter, typeof(TextBox)) as TextBox;
+            var textBox = contentPresenter != null ? VisualUtils.FindDescendant(contentPresenter, typeof(TextBox)) as TextBox : null;
             if (item != null && textBox != null)
             {
                 // Ok writes the text box into the message. Edit and Cancel reset the box from the
@@ -518,6 +568,12 @@
             // Ok and Cancel both leave edit mode. Any other value, including "Edit", enters it.
             if (buttonType == "Ok" || buttonType == "Cancel")
             {
+                // Leaving edit mode before the text box was found must not leave the focus
+                // handler running on every layout pass in view mode.
+                if (contentPresenter != null)
+                {
+                    contentPresenter.LayoutUpdated -= ContentPresenter_LayoutUpdated;
+                }
                 VisualStateManager.GoToState(this, "View", false);
                 this.ContentTemplateSelector = ViewTemplateSelector;
                 return;
@@ -525,8 +581,13 @@
             VisualStateManager.GoToState(this, "Edit", false);
             this.ContentTemplateSelector = EditTemplateSelector;
             // Hooked here because the edit template's text box only exists after the next layout
-            // pass. The handler unhooks itself once it finds the box.
-            contentPresenter.LayoutUpdated += ContentPresenter_LayoutUpdated;
+            // pass. The handler unhooks itself once it finds the box, and leaving edit mode also
+            // unhooks it. Removing first keeps a single handler when edit mode is entered again.
+            if (contentPresenter != null)
+            {
+                contentPresenter.LayoutUpdated -= ContentPresenter_LayoutUpdated;
+                contentPresenter.LayoutUpdated += ContentPresenter_LayoutUpdated;
+            }
         }
 
         /// <summary>
@@ -542,6 +603,8 @@
             }
             if (editTextBox != null)
             {
+                // Focus goes to the box so Enter and Escape reach this item's KeyDown handler.
+                editTextBox.Focus();
                 // Puts the caret at the end of the text with nothing selected.
                 editTextBox.Select(editTextBox.Text.Length, 0);
                 // Unhooked only after a text box is found. Until then this runs on every layout
